The Access service can only work with old-style .mdb files in a 32-bit process. Every connection string it builds names the Jet 4.0 provider, which cannot read .accdb databases and does not exist for 64-bit processes. Opening a path should work for both file formats and both process types wherever a suitable driver is installed, going by the real format of the file and not just its extension. Strings for .mdb files in 32-bit processes must stay exactly as they are. Callers should be able to see which driver is in use, and failure logs should name it, including when no suitable driver is found.

The limit sits in the two connection templates. Both NormalConnectStr and PwdConnectStr begin with Provider=Microsoft.Jet.OLEDB.4.0, and Open(filePath, pwd) only chooses between them by whether pwd is blank. Nothing looks at the file or the process, so whatever path comes in, the result is a Jet connection.

That is wrong in two situations. Jet 4.0 predates the .accdb format and cannot read it. Jet was also never released as a 64-bit component, so a 64-bit process cannot load it even for an ordinary .mdb file. In both cases the ACE provider is the answer, and it accepts the same Data Source and Jet OLEDB:Database Password keywords, so the templates barely need to change shape.

The failure is also awkward to diagnose. Open(filePath, pwd) only assigns the string to a new OleDbConnection and reports success; the provider is loaded later, when something really opens the connection. BeginTransaction is one such place, and its log entry carries only the exception message. So a bad provider choice shows up away from the code that made it.

I want the choice made inside Open(filePath, pwd), because several projects get this service through OleDBDataBaseService.Single and should not have to learn about providers. An extra parameter on Open would push the decision to each of them, and Open is an override, so its signature belongs to the base class anyway. The choice has to come before the string is formatted, because the rebuild check compares the stored connection's string with the newly built one.

Simply switching everything to ACE would be shorter, but it would break machines that have only Jet, which ships with Windows for 32-bit processes. So a Jet-format file in a 32-bit process keeps Jet, without even looking for ACE. ACE is considered only when the file is in ACE format or the process is 64-bit.

To recognise the format I read the start of the file. Access databases carry a plain format name at offset 4: "Standard Jet DB" or "Standard ACE DB", each 15 characters, so 19 bytes are enough. That is more dependable than the extension, since a database can be renamed or given an extension of the application's own. The extension still matters as a first guess for when the header cannot be read or holds neither name.

The path needs care. Open accepts a path that does not exist yet, and OLE DB paths may use the |DataDirectory| form, whose bars make Path.GetExtension throw on the .NET Framework. I therefore test the ending with EndsWith on the trimmed text, and File.Exists simply answers false for such a path or for null. The read opens the file with FileShare.ReadWrite so that it can coexist with a database already in use. If it still fails, the reason is logged and the extension decides.

ACE is registered under a version-specific name, so I cannot hard-code one. OleDbEnumerator lists the providers registered for the current process, which also settles the bitness question. I try 16.0, 15.0 and 12.0 in that order, newest first, because a newer engine reads files with newer features. A name that is found is kept for later calls; a failed search is not, so installing the driver while the program runs is picked up by the next call.

When no ACE provider is found, I do not want Open to start returning false, since today it succeeds at this stage. An ACE file gets the 12.0 name and a Jet file in a 64-bit process keeps Jet, so the real open reports the missing provider in its own words. The difference is an error entry at selection time naming the providers that were sought. In that situation each call adds such an entry, which I accept because the connection cannot work.

The password template needs one distinction. It sets Jet OLEDB:Engine Type=5, which denotes the Jet 4 format. That is right for an .mdb file even when ACE opens it, but it misdescribes an .accdb file. ACE files therefore get a template of their own without that keyword, and the engine works out the version itself.

Two examples show the effect, both with a blank pwd. In a 32-bit process, data.mdb gives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source= data.mdb" under the present lines and exactly the same under the new ones. With data.accdb the present lines give "Provider=Microsoft.Jet.OLEDB.4.0;Data Source= data.accdb", which fails on opening. If 12.0 is the only ACE version registered, the new lines give "Provider=Microsoft.ACE.OLEDB.12.0;Data Source= data.accdb".

CopyConnection needs no new logic. It assigns the stored connection's string to a fresh OleDbConnection, so the copy names the same provider; I only make its comment say so. For callers I add a read-only ProviderName, which is an empty string before any connection exists. The failure entries in Open(filePath, pwd) and BeginTransaction keep their wording and gain the provider at the end. Anything that matches those log lines in full has to be checked, though that is probably nobody.

There are some costs and limits. Each call to Open(filePath, pwd) now reads a few bytes from an existing file, even when the connection is then reused, because the string has to be known before it can be compared. Enumerating providers is slower, but it runs only on the ACE route and normally once. Recent ACE versions probably refuse Access 97 files, so such a database in a 64-bit process still would not open, which is no worse than now.

Tests should first pin the unchanged case: a 32-bit process, an .mdb path and the exact string above. Next come small files holding only a header: an ACE header under an .mdb name must choose ACE, and a Jet header under an .accdb name must choose Jet in a 32-bit process. A missing .accdb path, a file shorter than 19 bytes, a null path and a |DataDirectory| path should all pass through without an exception. ProviderName should match the string in each case, and a machine without ACE should still get true from Open along with the error entry.

@@ -1,6 +1,8 @@
 /*
- * Manages a single OLE DB connection to a Jet database file, with the same members as the MySQL
- * service. Open only builds and configures the connection from a file path and notifies the base
+ * Manages a single OLE DB connection to an Access database file, with the same members as the MySQL
+ * service. Jet files (.mdb) and ACE files (.accdb) are both accepted: the provider is picked from the
+ * format of the file, the bitness of the process and the ACE providers that are registered.
+ * Open only builds and configures the connection from a file path and notifies the base
  * class; it does not open it. The latest executer from NewDBCommandExecuterCore is kept in a
  * field: IsOpened reads that executer's connection, while State reads the stored connection
  * directly. BeginTransaction opens the shared connection when TestDataBaseAvailable reports false,
@@ -11,6 +13,8 @@
 using System.Data;
 using Selnetix.Comm;
 using System.Data.Common;
+using System.IO;
+using System.Text;
 
 namespace Selnetix.DataBase
 {
@@ -19,20 +23,54 @@
         
         private OleDbConnection m_oleDbConnection;
         /// <summary>
-        /// A Jet 4.0 template that takes only the file path in {0}.
-        /// </summary>
-        private String NormalConnectStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source= {0}";
-        /// <summary>
-        /// The template for password-protected files: {0} takes the path and {1} a password, with
-        /// Engine Type=5 set.
-        /// </summary>
-        private String PwdConnectStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source= {0} ;Jet OLEDB:Database Password={1};Jet OLEDB:Engine Type=5";
+        /// The template without a password: {0} takes the file path and {1} the provider.
+        /// </summary>
+        private String NormalConnectStr = "Provider={1};Data Source= {0}";
+        /// <summary>
+        /// The template for password-protected Jet files: {0} takes the path, {1} a password and
+        /// {2} the provider, with Engine Type=5 (the Jet 4 format) set.
+        /// </summary>
+        private String PwdConnectStr = "Provider={2};Data Source= {0} ;Jet OLEDB:Database Password={1};Jet OLEDB:Engine Type=5";
+        /// <summary>
+        /// The template for password-protected ACE files. The arguments are those of PwdConnectStr,
+        /// but no engine type is set, because 5 would describe a Jet file.
+        /// </summary>
+        private String AcePwdConnectStr = "Provider={2};Data Source= {0} ;Jet OLEDB:Database Password={1}";
+
+        /// <summary>
+        /// The provider for Jet files. It is available to 32-bit processes only.
+        /// </summary>
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+        /// <summary>
+        /// The ACE provider that is named when none is registered.
+        /// </summary>
+        private const string DefaultAceProvider = "Microsoft.ACE.OLEDB.12.0";
+        /// <summary>
+        /// The ACE providers in order of preference, newest first. They read Jet files as well.
+        /// </summary>
+        private static readonly string[] AceProviders =
+        {
+            "Microsoft.ACE.OLEDB.16.0",
+            "Microsoft.ACE.OLEDB.15.0",
+            DefaultAceProvider
+        };
+
+        /// <summary>
+        /// The position of the format name in the header of an Access file.
+        /// </summary>
+        private const int FormatNameOffset = 4;
+        private const string JetFormatName = "Standard Jet DB";
+        private const string AceFormatName = "Standard ACE DB";
 
         /// <summary>
         /// Set by NewDBCommandExecuterCore. IsOpened depends on it, so IsOpened stays false until
         /// an executer has been created.
         /// </summary>
         private BaseCmdExecuterService dbCommandExecuter;
+        /// <summary>
+        /// The registered ACE provider, null until one has been found.
+        /// </summary>
+        private string m_AceProvider;
         private static OleDBDataBaseService m_Single;
 
         public static OleDBDataBaseService Single
@@ -54,6 +92,22 @@
         public OleDbConnection Connection
         {
             get { return m_oleDbConnection; }
+        }
+
+        /// <summary>
+        /// 当前连接使用的驱动, 没有连接时为空字符串
+        /// </summary>
+        public string ProviderName
+        {
+            get
+            {
+                string providerName = null;
+                if (m_oleDbConnection != null)
+                {
+                    providerName = m_oleDbConnection.Provider;
+                }
+                return providerName ?? string.Empty;
+            }
         }
 
         /// <summary>
@@ -91,7 +145,7 @@
         /// <summary>
         /// 打开数据连接
         /// </summary>
-        /// <param name="filePath">文件路径</param>
+        /// <param name="filePath">文件路径, 支持 Jet(.mdb) 和 ACE(.accdb) 格式</param>
         /// <param name="pwd">数据库密码</param>
         /// <returns></returns>
         public override bool Open(string filePath, string pwd = "")
@@ -99,15 +153,18 @@
            
             bool isSucess= true;
             string connectionStr = "";
-            // A blank or whitespace-only pwd selects the plain template; path "data.mdb" then
-            // yields "Provider=Microsoft.Jet.OLEDB.4.0;Data Source= data.mdb".
+            // The provider is settled first, because it is part of the string that is compared below.
+            bool isAceFile = IsAceFile(filePath);
+            string provider = SelectProvider(isAceFile);
+            // A blank or whitespace-only pwd selects the plain template; in a 32-bit process the
+            // Jet file "data.mdb" then yields "Provider=Microsoft.Jet.OLEDB.4.0;Data Source= data.mdb".
             if(string.IsNullOrWhiteSpace(pwd))
             {
-                connectionStr = string.Format(NormalConnectStr, filePath);
+                connectionStr = string.Format(NormalConnectStr, filePath, provider);
             }
             else
             {
-                connectionStr = string.Format(PwdConnectStr, filePath, "YOUR_DB_PASSWORD");
+                connectionStr = string.Format(isAceFile ? AcePwdConnectStr : PwdConnectStr, filePath, "YOUR_DB_PASSWORD", provider);
             }
             // The same rebuild rule as the MySQL service: a new connection is made only when none
             // exists, the current one is Closed, or the string differs.
@@ -129,7 +186,7 @@
                     // Clearing the field makes State fall back to Closed and CopyConnection return
                     // null.
                     m_oleDbConnection = null;
-                    Log.WriteLog(string.Format("连接Access数据库失败 原因：{0}", ex.Message), LogLevel.Error);
+                    Log.WriteLog(string.Format("连接Access数据库失败 原因：{0}, 驱动: {1}", ex.Message, provider), LogLevel.Error);
                 }
             }
             return isSucess;
@@ -186,6 +243,108 @@
             return isSucess;
         } 
 
+        #region 驱动选择
+        /// <summary>
+        /// 判断文件是否为 ACE 格式(Access 2007 及以后)
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <returns></returns>
+        private bool IsAceFile(string filePath)
+        {
+            // The extension is only a first guess, used when the header gives no answer. EndsWith
+            // also copes with "|DataDirectory|" paths, which Path.GetExtension may reject.
+            bool isAceFile = filePath != null && filePath.TrimEnd().EndsWith(".accdb", StringComparison.OrdinalIgnoreCase);
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    byte[] header = new byte[FormatNameOffset + AceFormatName.Length];
+                    int total = 0;
+                    // The database may be in use already, so others keep their read and write access.
+                    using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        int count;
+                        while (total < header.Length && (count = stream.Read(header, total, header.Length - total)) > 0)
+                        {
+                            total += count;
+                        }
+                    }
+                    string formatName = Encoding.ASCII.GetString(header, FormatNameOffset, AceFormatName.Length);
+                    if (formatName == AceFormatName)
+                    {
+                        isAceFile = true;
+                    }
+                    else if (formatName == JetFormatName)
+                    {
+                        isAceFile = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(string.Format("读取数据库文件格式失败, 原因: {0}", ex.Message), LogLevel.Error);
+            }
+            return isAceFile;
+        }
+
+        /// <summary>
+        /// 根据文件格式和进程位数选择驱动
+        /// </summary>
+        /// <param name="isAceFile">是否为 ACE 格式</param>
+        /// <returns></returns>
+        private string SelectProvider(bool isAceFile)
+        {
+            string provider = JetProvider;
+            if (isAceFile || Environment.Is64BitProcess)
+            {
+                string aceProvider = FindAceProvider();
+                if (aceProvider != null)
+                {
+                    provider = aceProvider;
+                }
+                else
+                {
+                    // The connection is still configured; opening it then reports the missing provider.
+                    provider = isAceFile ? DefaultAceProvider : JetProvider;
+                    Log.WriteLog(string.Format("未找到可用的ACE驱动: {0}, 将使用: {1}", string.Join(", ", AceProviders), provider), LogLevel.Error);
+                }
+            }
+            return provider;
+        }
+
+        /// <summary>
+        /// 查找当前进程可用的 ACE 驱动, 没有时返回 null
+        /// </summary>
+        /// <returns></returns>
+        private string FindAceProvider()
+        {
+            // Only a hit is kept, so a driver installed later is found by the next call.
+            if (m_AceProvider == null)
+            {
+                try
+                {
+                    DataTable providers = new OleDbEnumerator().GetElements();
+                    foreach (string name in AceProviders)
+                    {
+                        foreach (DataRow row in providers.Rows)
+                        {
+                            if (string.Equals(row["SOURCES_NAME"].ToString(), name, StringComparison.OrdinalIgnoreCase))
+                            {
+                                m_AceProvider = name;
+                                return m_AceProvider;
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLog(string.Format("枚举OLE DB驱动失败, 原因: {0}", ex.Message), LogLevel.Error);
+                }
+            }
+            return m_AceProvider;
+        }
+        #endregion
+
         #region SQL 处理
         internal override BaseCmdExecuterService NewDBCommandExecuterCore(bool isQueryDBCommandExecuter = true)
         {
@@ -205,8 +364,8 @@
         internal override DbConnection CopyConnection()
         {
             OleDbConnection oleDbConnection = null;
-            // Copies the string back from the existing connection; returns null when there is no
-            // connection or its string is empty.
+            // Copies the string back from the existing connection, so the copy uses the same
+            // provider; returns null when there is no connection or its string is empty.
             if (m_oleDbConnection != null && !string.IsNullOrEmpty(m_oleDbConnection.ConnectionString))
             {
                 oleDbConnection = new OleDbConnection();
@@ -237,7 +396,7 @@
                 catch (Exception ex)
                 {
                     // Failures are logged and give a null transaction.
-                    Log.WriteLog(string.Format("开启数据库事失败, 原因: {0}", ex.Message), LogLevel.Error);
+                    Log.WriteLog(string.Format("开启数据库事失败, 原因: {0}, 驱动: {1}", ex.Message, ProviderName), LogLevel.Error);
                 }
             }
             return oleDbTransaction;
